The form that reads bank return data repeats the same steps in several places. The bank handle is split out of the lookup value by identical expressions, reading the return is written out once for API mode and again for file mode, and the sequence that rebinds the boleto list to the binding source and the grid appears three times. A fix to one copy can easily miss the others. Please bring each of these steps down to a single definition. Both reading modes, the prepare action and row marking must behave exactly as they do today, including messages and failure handling.

Three pieces of knowledge are spelled out more than once in this form. The first is how a bank handle is obtained from lkpBanco, the second is how a return is read for a bank, and the third is how listaBoleto gets onto the screen. None of the copies is wrong today. The weakness is that they have to stay identical by hand, and nothing in the code forces that.

The handle is the smallest case. The expression that takes lkpBanco.EditValue, splits it on '|' and converts the first part appears before handleHistorico is read, and again in the read handler. In API mode the handler then performs the same split a second time into a local string named handle, and converts it inside the call to CarregarListaBoletos. That last copy is redundant, because handleBanco already holds the integer from the same control.

Take an EditValue of "12|ABC". Under the present lines the read handler sets handleBanco to 12, later sets handle to "12", and passes Convert.ToInt32("12"), which is 12 again. Under the new lines ObterHandleBanco returns 12 once, and handleBanco goes straight to CarregarListaBoletos. The boleto query therefore receives the same bank, and the reader no longer has to wonder whether the two values could differ.

The read itself is the largest duplication. Both modes find the cedente by BancoHandle, create a BoletoBLL with the user's login, call LerArquivoRetorno, return when Item1 is false, and otherwise store Item2 in listaBoleto and rebind. The only real difference is the last argument: API mode passes listaBoletoTemp and file mode passes nothing. Everything else, including the path taken from edtArqRetorno, is the same in both copies.

I move that sequence into LerRetornoBanco, which takes the handle and an optional list of boletos. Each mode keeps what is its own. API mode still loads boletos and stops on an empty list before it reads, and file mode goes directly to the read. The handler then shows what distinguishes the two modes, instead of burying it among identical statements.

One detail needs care. It is tempting to call the four-argument LerArquivoRetorno in every case and let the list be null in file mode. From these lines I cannot tell whether the shorter call is a separate overload or relies on a default value, and BoletoBLL may well treat the two differently. LerRetornoBanco therefore keeps both calls and chooses between them, so file mode still makes exactly the three-argument call it makes now.

Using null as the marker for file mode is safe. In API mode the handler evaluates listaBoletoTemp.Count before it reaches the read, so a null list would already have failed there. An empty list never arrives either, because the Count check returns first. With one boleto loaded, for instance, the list is not null and the four-argument call is used, just as at present.

I also considered merging the two branches completely, with one read placed after the if and else. That would move the API read out of the inner try, whose finally closes the wait message. The message would then close before LerArquivoRetorno runs, and the user would notice the difference. Calling the helper from inside each branch keeps the read under the same finally blocks as before.

The early return deserves a check, since a return inside a helper only leaves the helper. In both branches the read is the last thing in its block, and only the finally code follows it. When Item1 is false, LerRetornoBanco returns before it touches listaBoleto, and the handler then runs into the same closing steps. A failed read therefore still leaves the previous list and the grid binding as they were.

The rebinding is the third repeated step. Four assignments set bsBoleto.DataSource and gridControlBoletos.DataSource to null and then to listaBoleto, and they occur after each of the two reads and again just above btnTodos_Click. I put them in VincularListaBoleto, in the same order. I keep the null assignments, because marking rows changes items inside the same list, and assigning an unchanged reference alone might not refresh the display.

VincularListaBoleto works on the field and does not take the list as a parameter. Every present copy already binds listaBoleto, and the field is what the rest of the form shares, so a parameter would make it possible to show one list while the field holds another. LerRetornoBanco assigns the field first and binds afterwards, which is the order both read branches use now.

Failures should surface where they surface today. If EditValue is null, ObterHandleBanco throws the same NullReferenceException from its ToString call, and a non-numeric first part still fails in Convert.ToInt32. In the prepare code the call sits at the same point, inside the existing try and before handleHistorico is converted. I add no guard for these cases, because that would change behaviour in what is meant to be a pure restructuring.

The three helpers are private and sit together just before lkpHistorico_Leave, so no other class can come to depend on them and no existing member changes its signature. The comments move with the code they describe: the '|' example goes to ObterHandleBanco, the remark about a false result goes to LerRetornoBanco, and the remark about nulling both sources goes to VincularListaBoleto. The comment in the file branch remains true, since that path still sends only the cedente, the path and the login.

A test should pin down the points where the two modes meet. With "12|ABC" selected, API mode should query bank 12 and hand the loaded boletos to LerArquivoRetorno, while file mode should use the call without them. A result with Item1 true should leave both data sources on the new list, and one with Item1 false should leave both on the old list. Since the form creates BoletoBLL directly, these checks are probably easiest to do by hand on the running form.

@@ -121,9 +121,7 @@
                         ControlMessage.ShowMessageWait("Preparando documento(s) para baixa...");
                         try
                         {
-                            // The bank value is split on '|' and the first part parsed as the
-                            // handle; for example "12|ABC" gives 12.
-                            int handleBanco = Convert.ToInt32(lkpBanco.EditValue.ToString().Split('|')[0]);
+                            int handleBanco = ObterHandleBanco();
                             int handleHistorico = Convert.ToInt32(lkpHistorico.Tag);
 
                             BoletoBLL boletoBLL = new BoletoBLL(GlobalUsuario.Usuario.Login);
@@ -257,10 +255,7 @@
                 }
             }
 
-            bsBoleto.DataSource = null;
-            bsBoleto.DataSource = listaBoleto;
-            gridControlBoletos.DataSource = null;
-            gridControlBoletos.DataSource = listaBoleto;
+            VincularListaBoleto();
         }
 
         private void btnTodos_Click(object sender, EventArgs e)
@@ -292,7 +287,7 @@
                     return;
                 }
 
-                int handleBanco = Convert.ToInt32(lkpBanco.EditValue.ToString().Split('|')[0]);
+                int handleBanco = ObterHandleBanco();
                 // With no matching configuration row, FirstOrDefault returns false and the file
                 // branch runs.
                 bool utilizaApi = managerBll.Consultar<BancosCfgcobranca>(c => c.BcoHandle.Handle == handleBanco).Select(s => s.UtilizaApi).FirstOrDefault();
@@ -323,11 +318,10 @@
 
                     try
                     {
-                        string handle = lkpBanco.EditValue.ToString().Split('|')[0];
                         // Passes empty strings and zeros for the other filters; the vencimento
                         // dates are cast to non-nullable DateTime, while the emissão dates stay
                         // nullable.
-                        List<BoletoDTO> listaBoletoTemp = gerenciadorBoleto.CarregarListaBoletos(Convert.ToInt32(handle), "", "", (DateTime)edtPeriodoIni.EditValue, (DateTime)edtPeriodoFim.EditValue, 0, (DateTime?)edtEmissaoIni.EditValue, (DateTime?)edtEmissaoFim.EditValue, 0);
+                        List<BoletoDTO> listaBoletoTemp = gerenciadorBoleto.CarregarListaBoletos(handleBanco, "", "", (DateTime)edtPeriodoIni.EditValue, (DateTime)edtPeriodoFim.EditValue, 0, (DateTime?)edtEmissaoIni.EditValue, (DateTime?)edtEmissaoFim.EditValue, 0);
                         // An empty result stops the read before LerArquivoRetorno, leaving the
                         // previous grid contents in place.
                         if (listaBoletoTemp.Count == 0)
@@ -337,23 +331,7 @@
                             return;
                         }
 
-                        CedenteDTO cedente = listaCedente.FirstOrDefault(w => w.BancoHandle == handleBanco);
-                        BoletoBLL boletoBLL = new BoletoBLL(GlobalUsuario.Usuario.Login);
-                        Tuple<bool, List<BoletoRetorno>> tupleBoleto = boletoBLL.LerArquivoRetorno(cedente, (string)edtArqRetorno.EditValue, GlobalUsuario.Usuario.Login, listaBoletoTemp);
-
-                        // On a false result the previous listaBoleto and grid binding are left as
-                        // they were.
-                        if (!tupleBoleto.Item1)
-                            return;
-
-                        listaBoleto = tupleBoleto.Item2;
-
-                        // Both data sources are nulled before reassigning, so each is re-bound to
-                        // the new list.
-                        bsBoleto.DataSource = null;
-                        bsBoleto.DataSource = listaBoleto;
-                        gridControlBoletos.DataSource = null;
-                        gridControlBoletos.DataSource = listaBoleto;
+                        LerRetornoBanco(handleBanco, listaBoletoTemp);
                     }
                     finally
                     {
@@ -364,19 +342,7 @@
                 {
                     // Without UtilizaApi no boletos are preloaded and no dates are validated; only
                     // the cedente, the file path and the login go to LerArquivoRetorno.
-                    CedenteDTO cedente = listaCedente.FirstOrDefault(w => w.BancoHandle == handleBanco);
-                    BoletoBLL boletoBLL = new BoletoBLL(GlobalUsuario.Usuario.Login);
-                    Tuple<bool, List<BoletoRetorno>> tupleBoleto = boletoBLL.LerArquivoRetorno(cedente, (string)edtArqRetorno.EditValue, GlobalUsuario.Usuario.Login);
-
-                    if (!tupleBoleto.Item1)
-                        return;
-
-                    listaBoleto = tupleBoleto.Item2;
-
-                    bsBoleto.DataSource = null;
-                    bsBoleto.DataSource = listaBoleto;
-                    gridControlBoletos.DataSource = null;
-                    gridControlBoletos.DataSource = listaBoleto;
+                    LerRetornoBanco(handleBanco);
                 }
             }
             finally
@@ -530,6 +496,47 @@
             bsCedente.DataSource = listaCedente;
         }
 
+        /// <summary>
+        /// The bank value is split on '|' and the first part parsed as the handle; for example
+        /// "12|ABC" gives 12.
+        /// </summary>
+        private int ObterHandleBanco()
+        {
+            return Convert.ToInt32(lkpBanco.EditValue.ToString().Split('|')[0]);
+        }
+
+        /// <summary>
+        /// Reads the return for the bank's cedente and shows the result in the grid. API mode
+        /// passes the boletos it loaded; file mode leaves listaBoletoApi null.
+        /// </summary>
+        private void LerRetornoBanco(int handleBanco, List<BoletoDTO> listaBoletoApi = null)
+        {
+            CedenteDTO cedente = listaCedente.FirstOrDefault(w => w.BancoHandle == handleBanco);
+            BoletoBLL boletoBLL = new BoletoBLL(GlobalUsuario.Usuario.Login);
+            Tuple<bool, List<BoletoRetorno>> tupleBoleto = listaBoletoApi == null
+                ? boletoBLL.LerArquivoRetorno(cedente, (string)edtArqRetorno.EditValue, GlobalUsuario.Usuario.Login)
+                : boletoBLL.LerArquivoRetorno(cedente, (string)edtArqRetorno.EditValue, GlobalUsuario.Usuario.Login, listaBoletoApi);
+
+            // On a false result the previous listaBoleto and grid binding are left as they were.
+            if (!tupleBoleto.Item1)
+                return;
+
+            listaBoleto = tupleBoleto.Item2;
+            VincularListaBoleto();
+        }
+
+        /// <summary>
+        /// Both data sources are nulled before reassigning, so each is re-bound to the current
+        /// listaBoleto even when only its items changed.
+        /// </summary>
+        private void VincularListaBoleto()
+        {
+            bsBoleto.DataSource = null;
+            bsBoleto.DataSource = listaBoleto;
+            gridControlBoletos.DataSource = null;
+            gridControlBoletos.DataSource = listaBoleto;
+        }
+
         private void lkpHistorico_Leave(object sender, EventArgs e)
         {
             Historicos historico = new LookupHistoricos().LookupHistoricoCodigoDescricao<Historicos>(lkpHistorico, "Historico_Descricao");
